The add-device dialog offers the whole device catalogue, plus the layout-only devices where asked for, and gives no way to cut that down. Finding one device in a long catalogue means hunting through every entry. I want to type part of a device name while the dialog is open and have both lists show only devices whose name contains it, ignoring case. The typed text should be visible in the window title, and Backspace should take characters back. A device that drops out of view must not remain picked. With nothing typed, the same devices are offered as now.

The dialog has one job, picking a device, and its summary says what it offers: the devices of the catalogue and, on request, the ones that exist only in the machine layout. Nothing in that description, nor in the state the class keeps (the catalogue list and the flag for the layout-only devices), is about narrowing the offer. The larger the catalogue, the more the user pays for it, so narrowing by name belongs in this dialog and not in its callers.

The obvious shape would be a search box above the lists. That needs the window's markup to change, and wrapping the content from code-behind would disturb a layout I do not want to touch. Type-to-narrow at window level needs no new control: the window sees preview text input before the list boxes do, whichever of them has the focus. The missing feedback goes in the title, which every window has. I remember the title when the first character arrives, not in the constructor, because a caller probably sets its own title after constructing the dialog.

For the narrowing itself I use the filter on each list box's Items and leave the item sources alone. Replacing the sources with shortened lists would drop a selection that still matches, and it would tempt someone to shorten catalogueDevices itself. That must not happen: IsClassicTreeEmpty returns whether catalogueDevices.Count is 0, and the project code reads it together with its own flag for the layout-only devices. It has to keep meaning that the catalogue is empty, not that the typed text matches nothing.

The case that needs most care is the pick. Suppose a device is selected, the button is enabled, and the user then types text that hides that device. If SelectedMetaDevice kept its value, AddAndCloseButton_Click would set DialogResult to true and the caller would add a device the user no longer sees. So after the filters are applied I check the pick against the text and, if it fails, clear both selections, the property and the button explicitly, without leaving it to the selection handler. A pick that still matches stays as it is.

Matching uses OriginalDeviceName with a case-insensitive IndexOf under the current culture. A substring is better than a prefix here, since device names probably often start with the same vendor or series text. A device without a name simply does not match while text is typed, and with no text the predicate is null, so it is offered again. I take OriginalDeviceName to be what the lists display, which is probably so but should be checked against the item template.

Keys need separate treatment. Control characters such as the one Enter produces must not end up in the filter, so the text handler ignores them and they go on to whatever handles them now. Backspace is taken in the preview key handler, and only while there is something to remove. Space is awkward, because a list box uses it for selecting and would probably swallow it before it becomes text. I therefore take an unmodified Space as a character only when a filter is active and the focus is inside one of the lists. With the focus on the button, Space still reaches the button, and a leading Space never starts a filter.

Marking the text input as handled has a side effect: the list boxes no longer get typed characters for their built-in jump to an entry, and an access key typed without Alt no longer fires. Narrowing takes the place of the jump, and Alt combinations do not arrive as plain text, so they are unaffected. The dialog probably contains no text field of its own; if the markup has one, it would need to be exempted.

The ShowNewGUISpecificDevices setter gives the layout-only list its items and then sets the visibility. A fresh item source would come without the filter, so the setter applies the current filter as its last step. The project code sets this property after construction, when nothing has been typed, and in that case the step only assigns a null predicate, so the caller gets what it gets today.

Take a dialog titled Add device with catalogue entries Fan Unit 2 and Valve Block, and Valve Block picked. Today, typing "fan" leaves both entries in the list, the title unchanged and the pick in place. Afterwards only Fan Unit 2 remains, the title reads Add device [fan], SelectedMetaDevice is null and the button is disabled. Continuing with a Space and "u" gives Add device [fan u] and the same single entry. Five Backspaces bring back both entries and the title Add device, with nothing picked.

A test on an STA thread should pin down those steps, plus three more: typing "VALVE" keeps a picked Valve Block picked, text that matches nothing empties both lists while IsClassicTreeEmpty stays false, and setting ShowNewGUISpecificDevices while text is active yields a narrowed layout-only list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Lets the user pick a device to add below the context object: the devices of the catalogue
     /// and, where asked for, the devices that exist only in the machine layout. The pick is read
-    /// from SelectedMetaDevice after the dialog closed with true.
+    /// from SelectedMetaDevice after the dialog closed with true. Typing narrows both lists to the
+    /// devices whose name contains the typed text, Backspace takes the last character back.
     /// </summary>
     public partial class NewGUIAddObjectDialog : Window
     {
@@ -31,6 +33,8 @@
 
         private readonly IList<IMetaDevice> catalogueDevices;
         private bool showNewGUISpecificDevices;
+        private string nameFilter = string.Empty;
+        private string unfilteredTitle;
 
         public NewGUIAddObjectDialog(IDeviceCatalogue deviceCatalog, IMetaObject contextMetaObject, IUpdateDeviceVersion updateDeviceVersion,
             IChangeDevice changeDevice, string[] interfaceFilter, NewGUIAddObjectViewModel viewModel)
@@ -65,6 +69,7 @@
                 Visibility visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 CustomDevicesHeadline.Visibility = visibility;
                 CustomDevicesListBox.Visibility = visibility;
+                ApplyNameFilter();
             }
         }
 
@@ -77,6 +82,39 @@
         }
 
         public IMetaDevice SelectedMetaDevice { get; private set; }
+
+        private void SetNameFilter(string text)
+        {
+            if (nameFilter.Length == 0)
+            {
+                // The opener may set the title after construction, so it is read when typing starts.
+                unfilteredTitle = Title;
+            }
+            nameFilter = text;
+            Title = text.Length == 0 ? unfilteredTitle : unfilteredTitle + " [" + text + "]";
+            ApplyNameFilter();
+        }
+
+        private void ApplyNameFilter()
+        {
+            Predicate<object> filter = nameFilter.Length == 0 ? null : new Predicate<object>(MatchesNameFilter);
+            CoDeSysDevicesListBox.Items.Filter = filter;
+            CustomDevicesListBox.Items.Filter = filter;
+            // A device that is no longer offered must not stay picked.
+            if (filter != null && SelectedMetaDevice != null && !filter(SelectedMetaDevice))
+            {
+                CoDeSysDevicesListBox.SelectedItem = null;
+                CustomDevicesListBox.SelectedItem = null;
+                SelectedMetaDevice = null;
+                AddAndCloseButton.IsEnabled = false;
+            }
+        }
+
+        private bool MatchesNameFilter(object item)
+        {
+            string name = ((IMetaDevice)item).OriginalDeviceName;
+            return name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private void DevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -100,6 +138,39 @@
             }
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            string text = nameFilter.Length == 0 ? e.Text.TrimStart() : e.Text;
+            if (e.Handled || text.Length == 0 || text.Any(char.IsControl))
+            {
+                return;
+            }
+            SetNameFilter(nameFilter + text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || nameFilter.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                SetNameFilter(nameFilter.Substring(0, nameFilter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None
+                && (CoDeSysDevicesListBox.IsKeyboardFocusWithin || CustomDevicesListBox.IsKeyboardFocusWithin))
+            {
+                // A list box takes Space for selecting, it would not arrive as text.
+                SetNameFilter(nameFilter + " ");
+                e.Handled = true;
+            }
+        }
+
         private void AddAndCloseButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
